The macro tests only ever expand text for one position: series 0, point 1. If expansion ignored the series it was given, or measured offsets from a fixed place, most of these checks would still pass. Please cover macro text at other positions as well: values, series names, totals and shares in both series, offsets that go forwards and backwards from different points, and tooltip fields read from other rows of the data source. Keep every existing check. This matters because tooltips are expanded for whichever point the user is on, not just one.

Every macro expansion in these tests passes the same pair of arguments to ExpandMacros: series 0 and point 1. The three checks on the two-series chart do it, and so does the tooltip check on the data table. The expected texts are sensible, but together they describe the behaviour at one position only, while the call takes the series and the point as parameters.

That leaves a concrete hole. Suppose expansion ignored the series argument and always used series 0. "%s: %v of %t (%p%%)" would still give "Sales: 11 of 33 (33%)", since series 0 is what the test asks for. The offset check would still give "22 / 10", and the unknown macro text does not depend on the position at all. Nothing here would fail, yet every text for the second series would be wrong.

Offsets have the same weakness. The text "%v(1,1) / %v(0,-1)" is read from series 0, point 1, so an offset measured from that fixed position is indistinguishable from one measured from the requested position. For "%v(0,1)" requested at series 0, point 0, the right answer is 11. Measuring from a fixed point 1 gives 12, and no present check asks that question.

The data already supports better cases. Each value is 10 * (s + 1) + p, so series 0 holds 10, 11 and 12 and series 1 holds 20, 21 and 22. All six values differ, which means a wrong series or a wrong point always shows up as a wrong number. The only thing missing is a name for the second series, because only series 0 gets a Text. I give series 1 the text "Costs", so that %s has something definite to follow.

With more positions in play, repeating HitType.Point and ExpandMacroStyles.None in every call hides the two arguments that matter. A small private helper, ExpandAt, takes the chart, the text, the series and the point, and fills in the rest. The existing calls go through it with 0 and 1, so they ask exactly what they ask today, and their expected texts stay as they are.

For the values I choose a theory over a loop that computes its own expectations. A loop could rebuild 10 * (s + 1) + p and the total, but it would then mirror the arithmetic under test and report a failure without saying which position it came from. Literal expected texts are easier to read, and each position appears as its own case in the test run.

The full text is expanded at three positions. Series 0, point 0 gives "Sales: 10 of 33 (30%)", series 0, point 2 gives "Sales: 12 of 33 (36%)", and series 1, point 1 gives "Costs: 21 of 63 (33%)". In the last one the share is the same 33% as in the existing check, but the name, the value and the total all differ. An expansion stuck on series 0 would produce "Sales: 11 of 33 (33%)" there and fail.

I leave out the full text at the two ends of series 1 on purpose. There the shares are 20 of 63, about 31.7%, and 22 of 63, about 34.9%, and the expected text would depend on whether the percentage is rounded or cut off. The existing check cannot settle that, because 33.3% prints as 33% either way. I would rather not turn a guess about rounding into a requirement, so the chosen shares all have a fraction below one half, and a comment says so.

Offsets get their own theory. It starts from different points and moves along each axis in both directions. From series 1, point 0, "%v(-1,0)" has to reach 10, and from series 1, point 2, "%v(0,-2)" has to reach 20. The existing text has a negative point offset but never a negative series offset, so that direction is new. The parser probably treats the signs of both numbers alike, though running the cases is what confirms it.

Two of the offset cases have a narrower purpose. "%v(0,0)" at series 1, point 2 must give 22, the point itself, so a zero offset cannot be taken as an absolute position, which would read 10. "%v(-1,-1) / %v / %v(0,1)" at series 1, point 1 must give "10 / 21 / 22". If the first offset moved the current position for the rest of the text, the plain %v would read 10 instead of 21.

All the offsets stay inside the chart. Reading past the last point or before the first series is a fair question, but none of the present checks says what text should come back, and I do not want to invent an answer. For the same reason the unknown macro is only repeated at series 1, point 2 with the text it already has: the marker and the literal percent sign should not change with the position.

The tooltip check needs the same widening, because its fields come from data source rows rather than from chart values. The format it already fetches is expanded at point 0 as well, where it should read "Jan: 10, then Feb". A second ToolTipFormat then looks backwards from point 2, with fields at offsets -2, -1 and none, and should read "Jan, Feb, Mar". I still fetch it through GetToolTipFormat rather than passing the raw text, since that is how the present check obtains its format and it may prepare the fields.

What these tests should pin down, then, is that the name, value, total and share follow the requested series and point, that offsets count from the requested point in both directions without affecting the macros after them, and that data source fields follow the same rule by row. The opening comment of the class should mention ExpandAt, since it already explains IsSaved and the file tests. If one of the new cases fails when first run, I would look at the expansion code before touching the expected text, because each expectation follows from the data and from the offset rule already written beside the existing checks.

@@ -2,7 +2,9 @@
  * Checks what the chart writes to and reads from chart files, and how macros in text expand.
  * IsSaved asks the component model whether a property's current value would be serialized, which
  * is how the tests tell set values from defaults. The file tests export one chart and import it
- * into another, whose own changes must then be reset or replaced.
+ * into another, whose own changes must then be reset or replaced. The macro tests go through
+ * ExpandAt, which names the series and point a text is expanded for, so that they can check
+ * more than one position in the chart.
  */
 using System.ComponentModel;
 using System.Data;
@@ -27,12 +29,19 @@
 					chart.Data[s, p] = 10 * (s + 1) + p;
 			}
 			chart.Series[0].Text = "Sales";
+			chart.Series[1].Text = "Costs";
 			return chart;
 		}
 
 		private static bool IsSaved(object owner, string property)
 		{
 			return TypeDescriptor.GetProperties(owner)[property].ShouldSerializeValue(owner);
+		}
+
+		// Expands the macros in the text for one data point, without any special style.
+		private static string ExpandAt(Chart chart, string text, int series, int point)
+		{
+			return chart.ExpandMacros(text, HitType.Point, series, point, ExpandMacroStyles.None);
 		}
 
 		[Theory]
@@ -86,19 +95,51 @@
 			Assert.Equal("Target", Assert.Single(copy.LegendBox.CustomItems).Text);
 		}
 
+		[Theory]
+		[InlineData(0, 0, "Sales: 10 of 33 (30%)")]
+		[InlineData(0, 2, "Sales: 12 of 33 (36%)")]
+		[InlineData(1, 1, "Costs: 21 of 63 (33%)")]
+		public void ValueMacrosFollowTheSeriesAndPoint(int series, int point, string expected)
+		{
+			// Series 0 totals 33, and series 1 holds 20, 21 and 22, totalling 63. The shares are
+			// about 30.3, 36.4 and 33.3, so no case depends on whether a percentage is rounded
+			// or cut off.
+			Chart chart = ChartWithData();
+			Assert.Equal(expected, ExpandAt(chart, "%s: %v of %t (%p%%)", series, point));
+		}
+
 		[Fact]
 		public void MacrosExpandToTheValuesOfTheirPoint()
 		{
 			Chart chart = ChartWithData();
 			// Series 0 holds 10, 11 and 12, totalling 33. Point 1 is 11, and 11 / 33 prints as
 			// 33%, with %% giving a literal percent sign.
-			Assert.Equal("Sales: 11 of 33 (33%)", chart.ExpandMacros("%s: %v of %t (%p%%)", HitType.Point, 0, 1, ExpandMacroStyles.None));
+			Assert.Equal("Sales: 11 of 33 (33%)", ExpandAt(chart, "%s: %v of %t (%p%%)", 0, 1));
 			// The pair after %v is an offset from the current series 0, point 1. So (1,1) reads
 			// series 1 point 2, which is 22, and (0,-1) reads point 0, which is 10.
-			Assert.Equal("22 / 10", chart.ExpandMacros("%v(1,1) / %v(0,-1)", HitType.Point, 0, 1, ExpandMacroStyles.None));
+			Assert.Equal("22 / 10", ExpandAt(chart, "%v(1,1) / %v(0,-1)", 0, 1));
 			// An unknown macro becomes a marker text, and a percent sign with nothing valid after
-			// it is kept as written.
-			Assert.Equal("<unknown macro> at 100% (v", chart.ExpandMacros("%q at 100% (v", HitType.Point, 0, 1, ExpandMacroStyles.None));
+			// it is kept as written. Neither depends on the point.
+			Assert.Equal("<unknown macro> at 100% (v", ExpandAt(chart, "%q at 100% (v", 0, 1));
+			Assert.Equal("<unknown macro> at 100% (v", ExpandAt(chart, "%q at 100% (v", 1, 2));
+		}
+
+		[Theory]
+		[InlineData("%v(0,1)", 0, 0, "11")]
+		[InlineData("%v(0,-1)", 0, 2, "11")]
+		[InlineData("%v(0,-2)", 1, 2, "20")]
+		[InlineData("%v(1,0)", 0, 2, "22")]
+		[InlineData("%v(-1,0)", 1, 0, "10")]
+		[InlineData("%v(-1,1)", 1, 1, "12")]
+		// A zero offset is the point itself, not series 0 point 0.
+		[InlineData("%v(0,0)", 1, 2, "22")]
+		// An offset moves only its own macro, so the plain %v still reads the current point.
+		[InlineData("%v(-1,-1) / %v / %v(0,1)", 1, 1, "10 / 21 / 22")]
+		public void MacroOffsetsCountFromTheCurrentPoint(string text, int series, int point, string expected)
+		{
+			// All six values differ, so a wrong series or point always shows as a wrong number.
+			Chart chart = ChartWithData();
+			Assert.Equal(expected, ExpandAt(chart, text, series, point));
 		}
 
 		[Fact]
@@ -117,7 +158,14 @@
 			string format = chart.GetToolTipFormat(chart.Series[0], HitType.Point);
 			// The row of point 1 gives Feb and 20; the (0,1) offset moves the field to the next
 			// row, Mar.
-			Assert.Equal("Feb: 20, then Mar", chart.ExpandMacros(format, HitType.Point, 0, 1, ExpandMacroStyles.None));
+			Assert.Equal("Feb: 20, then Mar", ExpandAt(chart, format, 0, 1));
+			// The same format at point 0 reads the first row, and its offset the second.
+			Assert.Equal("Jan: 10, then Feb", ExpandAt(chart, format, 0, 0));
+
+			// Negative offsets read earlier rows, here both rows before the last one.
+			chart.ToolTipFormat = "%[Month](0,-2), %[Month](0,-1), %[Month]";
+			format = chart.GetToolTipFormat(chart.Series[0], HitType.Point);
+			Assert.Equal("Jan, Feb, Mar", ExpandAt(chart, format, 0, 2));
 		}
 	}
 }
